The level-complete screen decides part of its state while drawing. Game over, which blocks next and home and reroutes retry, only takes effect after the first Draw, even though the total that triggers it is known when the screen is built. A tap handled before that first frame can navigate out of a game-over result. Draw also clears lock flags that the rest of the logic can never leave set.

The level gates are hard-coded branches, and the level number comes from a fifteen-way switch. Draw crashes for any level without a number image.

The screen should settle its state up front. Draw should only render it.

Today the two-argument constructor sums the hit-count map into m_totalHitCnt, and nothing changes that total afterwards. Yet the game-over decision does not happen there. It sits at the end of Draw. When m_totalHitCnt >= 75, Draw paints m_gameOver over the screen and then sets m_gameoverevent = true and m_navigationEnabled = false. Initialize sets m_navigationEnabled = true unconditionally. So between Initialize and the first Draw, the screen acts as if the player had not hit game over.

The caller builds the screen as new SuccessScreen(hitCount, m_hitCntDict). The rule tests construct it, send a tap with Update, and only then call Draw, so that ordering does happen in practice.

A concrete case shows the problem. Take a map of {1:40, 2:40}, which gives a total of 80, at level 3 with scaling factor 1. Call Initialize, then Update with a tap at 520,280, which falls inside m_nextLevelRect (470 to 570 by 265 to 335). Under the present lines, m_navigationEnabled is still true and the level is at most 5, so RaiseEndLevelEvent(3) fires and the player advances past game over. A tap on retry at that point raises RaiseRetryEvent rather than the level event. Only after a Draw do both behave as game over. Under the new lines, the constructor sets m_gameoverevent from the total, and Initialize sets m_navigationEnabled to its opposite. The same next tap does nothing, and retry raises RaiseLevelEvent, regardless of whether a frame has been drawn.

The cause is that a pure function of construction-time data is being evaluated as a side effect of rendering. The fix is to compute it where the data arrives. I set m_gameoverevent in the two-argument constructor right after the summing loop, using a named GameOverTotal of 75. The one-argument constructor leaves the total at 0, so the flag stays false there, which matches today.

Initialize keeps re-enabling navigation on every call, but now only when the screen is not in game over. That keeps the field's role as the gate for next and home, and keeps the documented contract that Initialize prepares it. Draw then tests m_gameoverevent only to decide whether to paint the cover, still sized from m_background as before.

I considered keeping the logic in Draw and merely calling the same check from Update as well. That would spread one rule over two places and still leave Draw mutating state. A flag that cannot change after construction belongs in the constructor.

The lock overlays have the same smell. m_showLock21 is only ever set when the total is 21 or less, and m_showLock42 only when it is 42 or less. The block in Draw that clears both when the total exceeds 42 can therefore never find either flag set. It is dead code that reads as if it mattered, and I drop it.

The two flags themselves are the same feature written twice: two Draw blocks that differ only in which message texture they use. I replace them with a single m_lockText texture, null while no lock shows. It is filled from a per-level map built in Initialize, with m_text21 for level 6 and m_text42 for level 12, both loaded just above. One overlay block draws m_istop and then m_lockText, with the same shrink by 20 and 5 and the same 295,192 position. The pixels are unchanged.

The gating in Update is a ladder: at most 5, at least 6, then equal to 6, 12 or 15, and a final branch that re-tests not 6, 12 or 15. I turn it into a small static table of thresholds, level 6 needing more than 21 and level 12 more than 42, plus a LastLevel constant of 15. The next branch becomes three cases. If the level has a threshold and the total does not exceed it, the lock text is set. Otherwise level 15 raises the level event. Everything else raises the end-level event.

Walking the old cases through the new code gives the same results. Level 3, or 0, or any negative level ends the level. Level 6 with a total of 21 sets the lock, and with 22 it ends the level. Level 12 with 42 locks, and with 43 it ends. Level 15 raises the level event. Level 9 or 20 ends the level. Adding a gate later means adding one table row and one lock texture entry, not another branch.

The fifteen-way switch in Initialize loads "Content/Num/" followed by the level number for levels 1 to 15. It becomes a range check against LastLevel and a single load built by string concatenation, which yields the same asset names. Levels outside that range still load nothing, so Initialize fails for no level that works today. I deliberately do not extend the load to every level, because content for higher numbers may not exist.

Draw, however, dereferences m_successnum.Width unconditionally, so any level outside 1 to 15 throws a NullReferenceException on the first frame. Drawing the number only when the texture is present turns that crash into a screen without a number image. The background, stars and buttons still work.

What else has to follow: the header comment and the member docs describe Draw as the place where game over is set and navigation is disabled, so they need rewording. The Draw summary claims its final checks change state that Update reads, which becomes false. The one-argument constructor's doc gains the note that game over never applies there. The retry and home comments in Update stay true as written.

A test should pin several things. A total of 75 must block next and home, and must make retry raise the level event, on an Update issued before any Draw. A total of 74 must not. The boundaries 21/22 at level 6 and 42/43 at level 12 must still lock and advance respectively. Level 15 must still raise the level event. Drawing a screen initialized for level 16 must not throw. The existing rule test, which constructs with a single-entry map, taps next and then draws, exercises exactly the order whose meaning changes for totals of 75 and above, so its expectations for that range deserve a second look.

@@ -2,10 +2,10 @@
  * Shows the level-complete screen: the background, the level number, a star image picked by the
  * level's hit count, and tap targets for next, home and retry. The constructor sums the hit-count
  * map into a total that gates progress: advancing past level 6 needs more than 21 and past level
- * 12 more than 42, otherwise a lock overlay appears. Draw, not Update, sets the game-over state
- * once the total reaches 75; it covers the screen, disables next and home, and makes retry raise
- * the level event. Initialize must run before Draw or Update, which use its textures and
- * rectangles.
+ * 12 more than 42, otherwise a lock overlay appears. The game-over state is fixed by the
+ * constructor once the total reaches 75; from the first frame on it covers the screen, disables
+ * next and home, and makes retry raise the level event. Draw only renders that state.
+ * Initialize must run before Draw or Update, which use its textures and rectangles.
  */
 namespace LoveBirds
 {
@@ -24,7 +24,8 @@
         private Texture2D m_star2;
         private Texture2D m_istop;
         /// <summary>
-        /// Image of the level number; only levels 1 to 15 load one in Initialize.
+        /// Image of the level number; only levels 1 to LastLevel load one in Initialize, and Draw
+        /// leaves the number out while it is null.
         /// </summary>
         private Texture2D m_successnum;
         private Rectangle m_starRect;
@@ -40,14 +41,35 @@
         /// </summary>
         private int m_totalHitCnt;
         /// <summary>
-        /// Set by a next tap at level 6 with a total of 21 or less; Draw then overlays m_istop and
-        /// m_text21.
-        /// </summary>
-        private bool m_showLock21;
-        /// <summary>
-        /// Same for level 12 with a total of 42 or less, using m_text42.
-        /// </summary>
-        private bool m_showLock42;
+        /// Message shown under a lock, null while none shows; set by a next tap at a gated level
+        /// whose requirement the total does not exceed. Draw then overlays m_istop and it.
+        /// </summary>
+        private Texture2D m_lockText;
+        /// <summary>
+        /// Lock message per gated level, filled by Initialize: m_text21 for level 6 and m_text42
+        /// for level 12.
+        /// </summary>
+        private Dictionary<int, Texture2D> m_lockTexts;
+
+        /// <summary>
+        /// Total that must be exceeded to advance past a gated level; e.g. level 6 needs more
+        /// than 21. Levels not listed always advance.
+        /// </summary>
+        private static readonly Dictionary<int, int> s_unlockThresholds = new Dictionary<int, int>
+        {
+            { 6, 21 },
+            { 12, 42 },
+        };
+
+        /// <summary>
+        /// Total at or above which the screen is in the game-over state.
+        /// </summary>
+        private const int GameOverTotal = 75;
+
+        /// <summary>
+        /// Highest level with a number image; next there raises the level event instead.
+        /// </summary>
+        private const int LastLevel = 15;
         private Rectangle m_nextLevelRect;
         private Rectangle m_homeRect;
         private Rectangle m_retryRect;
@@ -55,17 +77,19 @@
         private Texture2D m_text21;
         private Texture2D m_gameOver;
         /// <summary>
-        /// Set by Draw at a total of 75 or more; it makes retry raise the level event instead.
+        /// Set by the constructor at a total of GameOverTotal or more and fixed afterwards; Draw
+        /// then shows the cover and retry raises the level event instead.
         /// </summary>
         private bool m_gameoverevent;
         /// <summary>
-        /// Gates next and home; true after Initialize, cleared by Draw at a total of 75 or more,
-        /// and never set back.
+        /// Gates next and home; Initialize sets it to the opposite of m_gameoverevent, so after
+        /// game over it is false from the first tap on.
         /// </summary>
         private bool m_navigationEnabled;
 
         /// <summary>
-        /// Without a map the total stays 0, so next at levels 6 and 12 always shows a lock.
+        /// Without a map the total stays 0, so next at levels 6 and 12 always shows a lock and
+        /// the game-over state never applies.
         /// </summary>
         public SuccessScreen(int hitCount)
         {
@@ -83,6 +107,9 @@
             {
                 m_totalHitCnt += value;
             }
+
+            // The total never changes afterwards, so game over is decided here once.
+            m_gameoverevent = m_totalHitCnt >= GameOverTotal;
         }
 
         public override void Initialize(SpriteBatch sprite, ContentBackup content, GraphicsDeviceManager graphics, float width, float height, int levelNumber)
@@ -107,93 +134,27 @@
                 (int)(100 * m_scalingFactorX), (int)(70 * m_scalingFactorY));
             m_retryRect = new Rectangle((int)(375 * m_scalingFactorX), (int)(260 * m_scalingFactorY),
             (int)(100 * m_scalingFactorX), (int)(70 * m_scalingFactorY));
-            // Navigation starts enabled on every Initialize; only Draw turns it off.
-            m_navigationEnabled = true;
-
-            // Loads the Num image whose name is the level number, for levels 1 to 15.
-            switch (m_levelNumber)
-            {
-                case 1:
-                    {
-                        m_successnum = content.LoadTexture("Content/Num/1");
-                        break;
-                    }
-                case 2:
-                    {
-                        m_successnum = content.LoadTexture("Content/Num/2");
-                        break;
-                    }
-                case 3:
-                    {
-                        m_successnum = content.LoadTexture("Content/Num/3");
-                        break;
-                    }
-                case 4:
-                    {
-                        m_successnum = content.LoadTexture("Content/Num/4");
-                        break;
-                    }
-                case 5:
-                    {
-                        m_successnum = content.LoadTexture("Content/Num/5");
-                        break;
-                    }
-                case 6:
-                    {
-                        m_successnum = content.LoadTexture("Content/Num/6");
-                        break;
-                    }
-                case 7:
-                    {
-                        m_successnum = content.LoadTexture("Content/Num/7");
-                        break;
-                    }
-                case 8:
-                    {
-                        m_successnum = content.LoadTexture("Content/Num/8");
-                        break;
-                    }
-                case 9:
-                    {
-                        m_successnum = content.LoadTexture("Content/Num/9");
-                        break;
-                    }
-                case 10:
-                    {
-                        m_successnum = content.LoadTexture("Content/Num/10");
-                        break;
-                    }
-                case 11:
-                    {
-                        m_successnum = content.LoadTexture("Content/Num/11");
-                        break;
-                    }
-                case 12:
-                    {
-                        m_successnum = content.LoadTexture("Content/Num/12");
-                        break;
-                    }
-                case 13:
-                    {
-                        m_successnum = content.LoadTexture("Content/Num/13");
-                        break;
-                    }
-                case 14:
-                    {
-                        m_successnum = content.LoadTexture("Content/Num/14");
-                        break;
-                    }
-                case 15:
-                    {
-                        m_successnum = content.LoadTexture("Content/Num/15");
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Layers back to front: background, level number, star, lock overlays, then the game-over
-        /// cover; the hit-count checks at the end also change state that Update reads.
+            // Navigation is enabled on every Initialize unless the screen is in game over.
+            m_navigationEnabled = !m_gameoverevent;
+
+            // Each gated level in s_unlockThresholds has its lock message here.
+            m_lockTexts = new Dictionary<int, Texture2D>
+            {
+                { 6, m_text21 },
+                { 12, m_text42 },
+            };
+
+            // Loads the Num image whose name is the level number, for levels 1 to LastLevel;
+            // other levels load none and Draw leaves the number out.
+            if (m_levelNumber >= 1 && m_levelNumber <= LastLevel)
+            {
+                m_successnum = content.LoadTexture("Content/Num/" + m_levelNumber);
+            }
+        }
+
+        /// <summary>
+        /// Layers back to front: background, level number, star, lock overlay, then the game-over
+        /// cover; it only renders the state set by the constructor, Initialize and Update.
         /// </summary>
         public override void Draw(SpriteBatch SpriteBatch)
         {
@@ -206,14 +167,18 @@
                 (int)(m_background.Height * m_scalingFactorY)),
                 Color.White);
 
-            SpriteBatch.Draw(
-                m_successnum,
-                new Rectangle(
-                (int)(515 * m_scalingFactorX),
-                (int)(138 * m_scalingFactorY),
-                (int)(m_successnum.Width * m_scalingFactorX),
-                (int)(m_successnum.Height * m_scalingFactorY)),
-                Color.White);
+            // Levels without a number image still show the rest of the screen.
+            if (m_successnum != null)
+            {
+                SpriteBatch.Draw(
+                    m_successnum,
+                    new Rectangle(
+                    (int)(515 * m_scalingFactorX),
+                    (int)(138 * m_scalingFactorY),
+                    (int)(m_successnum.Width * m_scalingFactorX),
+                    (int)(m_successnum.Height * m_scalingFactorY)),
+                    Color.White);
+            }
 
             // Star choice uses this level's hit count, not the total; e.g. 4 draws m_star1, while
             // 2 or 6 draw no star.
@@ -230,9 +195,9 @@
                 SpriteBatch.Draw(m_star2, m_starRect, Color.White);
             }
 
-            // Lock overlays cover the screen at m_istop's scaled size with the message image on
-            // top; the flags stay set across frames until the check below clears them.
-            if (m_showLock21 == true)
+            // The lock overlay covers the screen at m_istop's scaled size with the level's message
+            // image on top; once a next tap sets it, it stays for the rest of this screen.
+            if (m_lockText != null)
             {
                 SpriteBatch.Draw(m_istop, new Rectangle(
                 0,
@@ -243,30 +208,12 @@
 
                 // The message image is shrunk by 20 and 5 before scaling; e.g. a 100 by 40 image
                 // at factor 1 draws 80 by 35 at 295,192.
-                SpriteBatch.Draw(m_text21, new Rectangle((int)(295 * m_scalingFactorX), (int)(192 * m_scalingFactorY), (int)((m_text21.Width - 20) * m_scalingFactorX), (int)((m_text21.Height - 5) * m_scalingFactorY)),
+                SpriteBatch.Draw(m_lockText, new Rectangle((int)(295 * m_scalingFactorX), (int)(192 * m_scalingFactorY), (int)((m_lockText.Width - 20) * m_scalingFactorX), (int)((m_lockText.Height - 5) * m_scalingFactorY)),
                 Color.White);
             }
-            if (m_showLock42 == true)
-            {
-                SpriteBatch.Draw(m_istop, new Rectangle(
-                0,
-                0,
-                (int)(m_istop.Width * m_scalingFactorX),
-                (int)(m_istop.Height * m_scalingFactorY)),
-                Color.White);
-                SpriteBatch.Draw(m_text42, new Rectangle((int)(295 * m_scalingFactorX), (int)(192 * m_scalingFactorY), (int)((m_text42.Width - 20) * m_scalingFactorX), (int)((m_text42.Height - 5) * m_scalingFactorY)),
-                Color.White);
-            }
-            // A total above 42 hides both overlays; from 22 to 42 the level 12 message stays.
-            if (m_totalHitCnt > 42)
-            {
-                m_showLock42 = false;
-                m_showLock21 = false;
-            }
-            // The cover is sized from m_background, not m_gameOver. The flags set here are never
-            // cleared on this screen, and the total never changes, so from the first Draw every
-            // later tap on next or home is ignored.
-            if (m_totalHitCnt >= 75)
+            // The cover is sized from m_background, not m_gameOver. Whether it shows was decided
+            // by the constructor; Draw changes no state.
+            if (m_gameoverevent)
             {
                 SpriteBatch.Draw(m_gameOver, new Rectangle(
                       0,
@@ -274,8 +221,6 @@
                       (int)(m_background.Width * m_scalingFactorX),
                       (int)(m_background.Height * m_scalingFactorY)),
              Color.White);
-                m_gameoverevent = true;
-                m_navigationEnabled = false;
             }
         }
 
@@ -290,46 +235,23 @@
             {
                 if (m_navigationEnabled)
                 {
-                    // Levels up to 5 always advance; e.g. at level 6 a total of 21 shows the lock,
-                    // while 22 advances.
-                    if (m_levelNumber <= 5)
+                    // Gated levels advance only above their requirement; e.g. at level 6 a total of
+                    // 21 shows the lock, while 22 advances. Every other level advances.
+                    int requiredTotal;
+                    if (s_unlockThresholds.TryGetValue(m_levelNumber, out requiredTotal)
+                        && m_totalHitCnt <= requiredTotal)
+                    {
+                        m_lockText = m_lockTexts[m_levelNumber];
+                    }
+                    else if (m_levelNumber == LastLevel)
+                    {
+                        // The last level raises the level event instead of ending the level.
+                        RaiseLevelEvent(m_levelNumber);
+                    }
+                    else
                     {
                         RaiseEndLevelEvent(m_levelNumber);
                     }
-                    else if (m_levelNumber >= 6)
-                    {
-                        if (m_levelNumber == 6)
-                        {
-                            if (m_totalHitCnt > 21)
-                            {
-                                RaiseEndLevelEvent(m_levelNumber);
-                            }
-                            else
-                            {
-                                m_showLock21 = true;
-                            }
-                        }
-                        else if (m_levelNumber == 12)
-                        {
-                            if (m_totalHitCnt > 42)
-                            {
-                                RaiseEndLevelEvent(m_levelNumber);
-                            }
-                            else
-                            {
-                                m_showLock42 = true;
-                            }
-                        }
-                        else if (m_levelNumber == 15)
-                        {
-                            // Level 15 raises the level event instead of ending the level.
-                            RaiseLevelEvent(m_levelNumber);
-                        }
-                        else if (m_levelNumber != 6 && m_levelNumber != 12 && m_levelNumber != 15)
-                        {
-                            RaiseEndLevelEvent(m_levelNumber);
-                        }
-                    }                   
                 }
             }
             else if (gestureRect.Intersects(m_homeRect))
